Spectral files can be opened as tab-, comma- or semicolon-separated text, but saving, and saving the first derivative, always produce tab-separated output. A user who opens a comma-separated file cannot save it back in the same form, and cannot produce a semicolon or comma file for another tool. Saving should accept the same separator choices that opening does, and a saved file should open again with that separator. Existing saves that give no separator must still produce exactly the tab-separated output they do today.

Reading and writing are not symmetric today. `Read(Stream, Separator)` takes a `Separator` and uses a switch to turn it into a character: tab, comma or semicolon, with tab as the fallback when the value matches none of the cases. `Write(Stream, SpectralReflectance)` has no such parameter. It writes `"Wavelength\t"`, then each curve name followed by `"\t"`, and then each row as the wavelength plus `"\t"` and each value plus `"\t"`. `WriteFirstDerivative(Stream, SpectralReflectance)` repeats the same header and row loop with the same hard-coded tabs, only over the transformed derivative rows. So a comma file that is read in can only be saved as tabs.

The missing piece is the option itself, not the file layout. The layout Write produces already suits every separator Read understands: a header whose first column is skipped, one line per wavelength, and a separator left at the end of every line, which Read removes with `TrimEnd(separators)` before splitting. Replace the tab with another separator character and Read, given that same separator, takes the file back unchanged.

The separator mapping should live in one spot. I plan a private static `GetSeparatorChar(Separator)` that returns ',' for Comma, ';' for Semicolon and '\t' otherwise. Read then gets its character from this method instead of running its own switch, and both writers use it too. The fallback stays as it is: Tab and any unknown value give a tab, exactly as Read's switch does now with `separators` starting at '\t'. I update the comment on that declaration so it still reads true.

The header and row loop are copied between the two writers, and both copies now need the separator. Editing two copies in step invites drift, so I move the loop into a private static `WriteTable(StreamWriter, List<string>, Node[][], char)`. Write passes `sr.CurveNames` and `sr._original`. WriteFirstDerivative passes `sr.CurveNames` and its `differentials`. Each writer still creates its own GB2312 `StreamWriter` and calls `Flush` itself, so encoding and flushing behave as before.

One detail inside the helper matters. The old code wrote `row[0].WaveLength + "\t"`, which is string concatenation. With a `char` separator, `row[0].WaveLength + separator` would be numeric addition of a double and a char, and would write a wrong number. The helper therefore calls `ToString()` on the wavelength and on each value before appending the separator. That is the same current-culture formatting the implicit concatenation used, so the numbers come out as before. For the header, `"Wavelength" + separator` and `name + separator` are string-plus-char and concatenate correctly.

For callers, I keep the two-argument methods. `Write(string, SpectralReflectance)`, `Write(Stream, SpectralReflectance)`, `WriteFirstDerivative(string, SpectralReflectance)` and `WriteFirstDerivative(Stream, SpectralReflectance)` each forward to a new three-argument overload with `Separator.Tab`. The main form calls `SpectralReflectance.Write(dlgSave.FileName, spectral)` and `WriteFirstDerivative(dlgSave.FileName, spectral)` with two arguments, and those calls keep compiling and producing tab output. Offering the separator in the save dialog the way the open dialog does is the form's work, not this class's.

I also considered adding the separator as an optional parameter on the existing methods instead of new overloads. That changes the method signatures and could break anything built against them. An overload pair leaves every existing signature in place, so I use overloads.

A first example. Take one curve "a" with nodes (500, 0.2) and (501, 0.3). Today, `Write` produces "Wavelength\ta\t", then "500\t0.2\t", then "501\t0.3\t". After the change, two-argument Write produces exactly those lines. `Write(stream, sr, Separator.Comma)` produces "Wavelength,a,", "500,0.2,", "501,0.3,". Reading that back with `Separator.Comma` trims the trailing comma and splits the header into "Wavelength" and "a", so there is one curve named "a". The data lines give wavelength 500 with value 0.2 and 501 with value 0.3. The round trip is complete.

A second example, with the derivative. Take nodes (500, 0.2), (501, 0.3), (502, 0.5). The central difference gives one row at 501 with value 0.15. With Semicolon, WriteFirstDerivative writes "Wavelength;a;" and then "501;0.15;", where today it writes "Wavelength\ta\t" and "501\t0.15\t".

The edge cases are inherited, not new. With a comma separator, a culture whose decimal mark is a comma writes 0.2 as "0,2", and that line would split into extra fields. Read parses with `double.Parse` under that same culture, so it cannot tell the difference either. I leave the formatting alone, because changing it would alter the tab output that existing files and users depend on. A curve name that contains the chosen separator has the same limitation that a name containing a tab already has: the header splits into too many names, and Read reports its format error. Neither case gets worse.

An empty set of curves still writes only the header. `Transform` returns no rows when there are no curves, so the helper's row loop does nothing, as before. The header comment in Read that mentions the trailing separator Write leaves stays true for every separator. I move the comment about the trailing tab on header and data rows into the helper and reword it so it speaks of the separator rather than the tab.

Tests should pin down four things. Two-argument Write output is byte-for-byte the same as today. A comma write followed by a comma read restores the same names, wavelengths and values. A semicolon derivative write puts semicolons both after the names and after the values. Read with each separator still behaves exactly as it does now, including the tab fallback.

The work then comes to these pieces. Read's separator declaration and its switch are replaced by one call to the new mapping method. The string and stream Write overloads gain separator-taking versions. The same pair is added for WriteFirstDerivative. The writing loop in the derivative method is replaced by a call to the helper. The two private helpers sit just before `Transform`.

@@ -110,8 +110,8 @@
         /// <returns></returns>
         public static SpectralReflectance  Read(Stream stream, Separator separator)
         {
-            // Stays tab when the separator value matches none of the cases.
-            char separators = '\t';
+            // Stays tab when the separator value matches none of the cases, as in Write.
+            char separators = GetSeparatorChar(separator);
             // Decoded as GB2312, the encoding Write uses, so Chinese curve names round-trip.
             StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("GB2312"));
             List<string> curveNames = new List<string>();
@@ -121,12 +121,6 @@
 
             //read first line
             string line = "";
-            switch (separator)
-            {
-                case Separator.Tab: separators = '\t'; break;
-                case Separator.Comma: separators = ','; break;
-                case Separator.Semicolon: separators = ';'; break;
-            }
             // The first line is the header: column 0 is skipped and each later column becomes a
             // curve name. An empty stream has no header and gives no curves. A separator at the
             // end of a line, as Write leaves, is ignored.
@@ -218,10 +212,21 @@
         /// <param name="sr"></param>
         public static void Write(string filename, SpectralReflectance sr)
         {
+            Write(filename, sr, Separator.Tab);
+        }
+
+        /// <summary>
+        /// write SpectralReflectance to file with the given separator
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="sr"></param>
+        /// <param name="separator"></param>
+        public static void Write(string filename, SpectralReflectance sr, Separator separator)
+        {
             FileStream fs = File.Open(filename, FileMode.Create);
             try
             {
-                Write(fs, sr);
+                Write(fs, sr, separator);
             }
             finally
             {
@@ -236,31 +241,21 @@
         /// <param name="sr"></param>
         public static void Write(Stream stream, SpectralReflectance sr)
         {
-
-
+            Write(stream, sr, Separator.Tab);
+        }
+
+        /// <summary>
+        /// write SpectralReflectance to stream with the given separator,
+        /// which Read accepts back with the same separator
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="sr"></param>
+        /// <param name="separator"></param>
+        public static void Write(Stream stream, SpectralReflectance sr, Separator separator)
+        {
             // Output is GB2312 so Chinese curve names survive; Read decodes the same encoding.
             StreamWriter sw = new StreamWriter(stream, Encoding.GetEncoding("GB2312"));
-            //write first line
-            sw.Write("Wavelength\t");
-            foreach (string name in sr.CurveNames)
-            {
-                sw.Write(name + "\t");
-            }
-            sw.WriteLine();
-            //write nodes values
-            foreach (Node[] row in sr._original)
-            {
-                // Every node in a row shares one wavelength, so the first node supplies the
-                // leading column; the header row has an extra trailing tab per name, and each data
-                // row ends with a tab too.
-                sw.Write(row[0].WaveLength + "\t");
-                foreach (Node node in row)
-                {
-                    sw.Write(node.Value + "\t");
-                }
-                sw.WriteLine();
-            }
-
+            WriteTable(sw, sr.CurveNames, sr._original, GetSeparatorChar(separator));
             sw.Flush();
         }
 
@@ -271,10 +266,21 @@
         /// <param name="sr"></param>
         public static void WriteFirstDerivative(string filename, SpectralReflectance sr)
         {
+            WriteFirstDerivative(filename, sr, Separator.Tab);
+        }
+
+        /// <summary>
+        /// write SpectralReflectance Differentiation to file with the given separator
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="sr"></param>
+        /// <param name="separator"></param>
+        public static void WriteFirstDerivative(string filename, SpectralReflectance sr, Separator separator)
+        {
             FileStream fs = File.Open(filename, FileMode.Create);
             try
             {
-                WriteFirstDerivative(fs, sr);
+                WriteFirstDerivative(fs, sr, separator);
             }
             finally
             {
@@ -288,6 +294,17 @@
         /// <param name="sr"></param>
         public static void WriteFirstDerivative(Stream stream, SpectralReflectance sr)
         {
+            WriteFirstDerivative(stream, sr, Separator.Tab);
+        }
+
+        /// <summary>
+        /// write SpectralReflectance Differentiation to stream with the given separator
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="sr"></param>
+        /// <param name="separator"></param>
+        public static void WriteFirstDerivative(Stream stream, SpectralReflectance sr, Separator separator)
+        {
             StreamWriter sw = new StreamWriter(stream, Encoding.GetEncoding("GB2312"));
             List<Node[]> data = new List<Node[]>();
             foreach (SpectralReflectanceCurve curve in sr.Curves)
@@ -299,26 +316,58 @@
 
             Node[][] differentials = Transform(data.ToArray());
 
+            WriteTable(sw, sr.CurveNames, differentials, GetSeparatorChar(separator));
+
+            sw.Flush();
+        }
+        /// <summary>
+        /// 分隔符对应的字符
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static char GetSeparatorChar(Separator separator)
+        {
+            // Tab, and any value that matches none of the cases, give a tab, so Read and Write
+            // agree on the character.
+            switch (separator)
+            {
+                case Separator.Comma: return ',';
+                case Separator.Semicolon: return ';';
+                default: return '\t';
+            }
+        }
+
+        /// <summary>
+        /// 写出表头和数据行
+        /// </summary>
+        /// <param name="sw"></param>
+        /// <param name="curveNames"></param>
+        /// <param name="rows"></param>
+        /// <param name="separator"></param>
+        private static void WriteTable(StreamWriter sw, List<string> curveNames, Node[][] rows, char separator)
+        {
             //write first line
-            sw.Write("Wavelength\t");
-            foreach (string name in sr.CurveNames)
-            {
-                sw.Write(name + "\t");
+            sw.Write("Wavelength" + separator);
+            foreach (string name in curveNames)
+            {
+                sw.Write(name + separator);
             }
             sw.WriteLine();
-            //write data
-            foreach (Node[] row in differentials)
-            {
-                sw.Write(row[0].WaveLength + "\t");
+            //write nodes values
+            foreach (Node[] row in rows)
+            {
+                // Every node in a row shares one wavelength, so the first node supplies the
+                // leading column; the header row ends with a separator after the last name, and
+                // each data row ends with a separator too.
+                sw.Write(row[0].WaveLength.ToString() + separator);
                 foreach (Node node in row)
                 {
-                    sw.Write(node.Value + "\t");
+                    sw.Write(node.Value.ToString() + separator);
                 }
                 sw.WriteLine();
             }
-
-            sw.Flush();
-        }
+        }
+
         /// <summary>
         /// 数据规格化
         /// </summary>
